The sort should belong to a column, but today only Swap treats it that way. After Remove, RemoveAt or Clear, SortIndex keeps its old number, so the list ends up sorted by a neighbouring column or by none. Make the sort stay with its column when others are removed. If the sorted column itself leaves, SortIndex should read -1. When that column is added again, it should get its sort and direction back, unless another sort was chosen meanwhile; such a choice starts Ascending. Swap must also exchange exactly the two given positions when a column appears twice.

The collection keeps the sort as a bare number, sortIndex, next to a list whose positions move. Swap is the one place that admits this: its comment says the sort index follows the sorted column to its new position. Remove, RemoveAt and Clear change the list and call parent.Invalidate(), and none of them touches sortIndex. The redraw they ask for therefore happens with a number that may now mean something else.

Take the columns Name, Code and Price with SortIndex at 2 and the direction Descending, so Price is sorted. RemoveAt(0) leaves Code and Price, while sortIndex is still 2 and now lies past the end. With SortIndex at 1 instead, the same call leaves 1, which used to mean Code and now means Price. The first case silently loses the sort, and the second silently moves it to a column nobody picked. What I want is 1 in the first case and 0 in the second, with the direction untouched in both.

Clear followed by AddRange matters most, because the designer's display helper rebuilds its columns with exactly that pair of calls. If Price is sorted at 2 and the list is refilled as Price, Name, the index today stays 2 and points at nothing. If it is refilled with three columns in another order, the sort lands on whichever one is third. The user changes which columns are displayed and the sort changes along with it.

Simply resetting the index to -1 in Clear would be easy, and it would be wrong for that caller, since every refill would then drop the sort. So the collection has to remember which column was sorted when it left, and give the sort back when the column returns. I keep that in detachedSortColumn, which is only set while sortIndex is -1. In the refill above, Clear turns 2 into -1 and remembers Price, and AddRange finds Price at 0 and sets the index to 0. The direction is never touched along the way, so it is still Descending.

I did consider dropping the number altogether and storing the sorted column as the only truth, with the index worked out on demand. That breaks down on an index that is assigned before the columns exist. The setter accepts any number, and such an early value starts to mean something once enough columns have been added. Keeping the integer as the main state and a column reference only for the time it is away leaves that usage alone. It also keeps SortIndex a cheap read, which is good because the list control compares it against every column in a loop.

An early or oversized index needs care in the removal code too. If SortIndex is 5 and there are three columns, no column is sorted, so removing one of them should not turn the 5 into a 4. HasSortColumn expresses that: the index must be above -1 and below the count. DetachSort does nothing when it is false, and RemoveColumnAt only shifts the index when it is true.

Order inside RemoveColumnAt matters because RemoveAt on the underlying list throws for a bad index. I work out beforehand whether the removed position precedes the sorted one, but I decrement only after the removal has succeeded. The sort is detached before the removal, and only if the index equals sortIndex and a column really stands there, in which case the removal cannot fail for its index. A call such as RemoveAt(-1) on an unsorted list still throws and leaves the sort state as it was.

Remove needs a lookup now, since it has to know the position that goes away. It finds the first match with IndexOf, which is the same element the list's own Remove takes out. When the column is not present, nothing is removed, and the parent is still invalidated as it is today. I keep that redraw rather than slipping in an optimisation that the task does not ask for.

The SortIndex setter is where a careless version would do harm. It has a known quirk: from -1 the index first becomes 0, so a first assignment of 0 flips the direction instead of resetting it. Today, after a sorted Price at 2 is removed, choosing column 0 goes from 2 to 0 and gives Ascending. If detaching only set -1, the same click would hit the quirk, and a previous Ascending would come out as Descending. So while a detached column is remembered, any assignment counts as a new choice: the index takes the value, the direction becomes Ascending and the remembered column is forgotten. The quirk for a list that has never been sorted stays as its comment describes.

Forgetting the remembered column at that point also settles who wins. If the user removes the sorted Price, sorts by Name and then brings Price back, Name has to keep the sort. Without clearing the reference, the next Add would pull the sort away from Name. Assigning -1 in that state works the same way: the index stays -1 and a later return of Price restores nothing, which is the sensible reading of an explicit request for no sort.

Swap belongs in this work because it can break the link between sort and column when a column occurs twice, which the AddRange path permits. It takes both columns out by value, and by value means the first match. With A, B, A, C and a swap of positions 2 and 3, removing C and then A takes the A at position 0, and the two inserts produce B, A, C, A. The wanted result is A, B, C, A. If the sort was on position 0, it pointed at A and afterwards points at B. Exchanging the two slots directly gives the right list, needs no ordering of the indices, and yields the same result as today when all columns are distinct.

Duplicates also touch the removal path. If A, B, A is sorted at 0 and that first A is removed, A is still in the list at position 1. Leaving it as detached would show no sort until some unrelated column was added, and then the sort would suddenly jump back. Calling ReattachSort at the end of RemoveColumnAt resolves it at once, to index 1. When the column really is gone, the lookup finds nothing and the sort stays detached.

Callers cope with the new -1, as the list control already leaves its sort routine when SortIndex is below zero and draws the arrow only for a matching index. What still has to be checked is that the display helper refills with the same column objects. It looks columns up by name in the existing collection before clearing, so this is probably so. If it built fresh objects, the sort would end at -1 after a refill instead of staying on a position. The opening comment also claims that every change invalidates the parent, while Swap does not, so I state that correctly where I describe the new rule.

Tests should pin down the index and the direction together. I would cover removal before, at and after the sorted position, and Clear with a refill that contains the sorted column and one that does not. A removed column that returns needs a case with and without another choice in between, and choosing column 0 right after the sorted column left must give Ascending. An index beyond the end should survive a removal unchanged, a RemoveAt that throws should leave the sort alone, and the A, B, A, C swap should give A, B, C, A.

@@ -1,7 +1,10 @@
 /*
  * Holds the ordered columns of a WizRecordList along with the current sort column and direction.
- * Every change that alters the list calls Invalidate on the owning list so it redraws; the indexer
- * setter does not. Swap reorders two columns and moves the sort index with them.
+ * Adding, removing and clearing columns calls Invalidate on the owning list so it redraws; the
+ * indexer setter and Swap do not. The sort belongs to a column, not to a position: the sort index
+ * follows its column through Swap, Remove and RemoveAt. When the sorted column leaves the list, no
+ * column is sorted until that column is added again or SortIndex is assigned. Replacing a column
+ * through the indexer leaves the sort at its position.
  */
 using System;
 using System.Collections;
@@ -10,6 +13,10 @@
 namespace Torriro.Common.Controls {
 	public class WizRecordListColumnCollection : IEnumerable<WizRecordListColumn> {
 		private int sortIndex = -1;
+
+		// The column that was sorted when it left the list, or null. It is only set while sortIndex
+		// is -1, and it gets the sort back if it is added again before another sort is chosen.
+		private WizRecordListColumn detachedSortColumn;
 
 		public int SortIndex {
 			get { return sortIndex; }
@@ -17,7 +24,17 @@
 			// the current column again flips the direction. When no column is set yet (-1), the
 			// index first becomes 0. So a first assignment of 0 flips the direction instead of
 			// resetting it. By contrast, a first assignment of 3 ends as 3 with Ascending.
+			// After the sorted column has left the list the index is -1 as well, but that is not a
+			// first assignment: any value, 0 included, then counts as a new column, and the column
+			// that left no longer gets the sort back.
 			set {
+				if (detachedSortColumn != null) {
+					detachedSortColumn = null;
+					sortIndex = value;
+					sortDirection = SortDirection.Ascending;
+					return;
+				}
+
 				if (sortIndex == -1) {
 					sortIndex = 0;
 				}
@@ -52,6 +69,7 @@
 			}
 
 			items.Add(value);
+			ReattachSort();
 			parent.Invalidate();
 
 			return items.Count - 1;
@@ -62,10 +80,16 @@
 		/// </summary>
 		public void AddRange(WizRecordListColumn[] items) {
 			this.items.AddRange(items);
-			parent.Invalidate();
-		}
-
+			ReattachSort();
+			parent.Invalidate();
+		}
+
+		/// <summary>
+		/// The sorted column is remembered, so refilling the list with it restores the sort at its
+		/// new index and in the same direction.
+		/// </summary>
 		public void Clear() {
+			DetachSort();
 			items.Clear();
 			parent.Invalidate();
 		}
@@ -78,13 +102,21 @@
 			return items.IndexOf(value);
 		}
 
+		/// <summary>
+		/// The sort stays on its column. If the sorted column itself is removed, no column is
+		/// sorted until it is added again or SortIndex is assigned.
+		/// </summary>
 		public void Remove(WizRecordListColumn value) {
-			items.Remove(value);
+			int index = items.IndexOf(value);
+			if (index > -1) {
+				RemoveColumnAt(index);
+			}
+
 			parent.Invalidate();
 		}
 
 		public void RemoveAt(int index) {
-			items.RemoveAt(index);
+			RemoveColumnAt(index);
 			parent.Invalidate();
 		}
 
@@ -119,20 +151,12 @@
 				return;
 			}
 
-			int x1 = Math.Min(index1, index2);
-			int x2 = Math.Max(index1, index2);
-
-			WizRecordListColumn column1 = items[x1];
-			WizRecordListColumn column2 = items[x2];
-
-			// Both columns are taken out first and then reinserted, lower index first, so each
-			// Insert lands at its original position. For example, swapping 1 and 3 in [A,B,C,D]
-			// yields [A,D,C,B].
-			items.Remove(column2);
-			items.Remove(column1);
-
-			items.Insert(x1, column2);
-			items.Insert(x2, column1);
+			// The two positions are exchanged directly instead of looking the columns up, because
+			// AddRange can leave the same column in the list twice. For example, swapping 2 and 3
+			// in [A,B,A,C] yields [A,B,C,A].
+			WizRecordListColumn column = items[index1];
+			items[index1] = items[index2];
+			items[index2] = column;
 
 			// If the sorted column was one of the two swapped, the sort index follows it to its
 			// new position.
@@ -160,5 +184,51 @@
 		public WizRecordListColumn[] ToArray() {
 			return items.ToArray();
 		}
+
+		// SortIndex can be assigned before the columns exist, so it may point past the end. Such
+		// an index belongs to no column, and removing columns leaves it alone.
+		private bool HasSortColumn {
+			get { return sortIndex > -1 && sortIndex < items.Count; }
+		}
+
+		// Takes the sort off the sorted column, which is about to leave the list, and remembers
+		// that column. The direction is kept in case the column returns.
+		private void DetachSort() {
+			if (!HasSortColumn) {
+				return;
+			}
+
+			detachedSortColumn = items[sortIndex];
+			sortIndex = -1;
+		}
+
+		// Gives the sort back to the remembered column if it is in the list.
+		private void ReattachSort() {
+			if (detachedSortColumn == null) {
+				return;
+			}
+
+			int index = items.IndexOf(detachedSortColumn);
+			if (index > -1) {
+				sortIndex = index;
+				detachedSortColumn = null;
+			}
+		}
+
+		private void RemoveColumnAt(int index) {
+			bool precedesSort = HasSortColumn && index < sortIndex;
+			if (index == sortIndex) {
+				DetachSort();
+			}
+
+			// Throws on a bad index, so the sort index is shifted only afterwards.
+			items.RemoveAt(index);
+			if (precedesSort) {
+				sortIndex--;
+			}
+
+			// A column that was in the list twice is still there and keeps the sort.
+			ReattachSort();
+		}
 	}
 }
